Validating a perimeter list accepts anything today. It always passes, even when an entry is null or an entry breaks its own validation rules, so bad data gets through wherever the list is checked with the standard data-annotation validator.

Validating the list should validate every entry. A null entry should be reported. Any failures an entry reports should come back too. Each result should name the entry's position in the list, so a caller can tell which element is wrong. An empty list, or a list of valid entries, should still pass with no results.

Right now the explicit `IValidatableObject.Validate` implementation on `PerimetersList` does nothing but `yield break`, and its own comment admits it: "Always valid. Elements are not validated." The class is a `List<PerimetersListInner>` with no properties of its own, so its elements are the only thing that could ever be invalid. Validating it is therefore a no-op that reports success for any content. A caller that runs `Validator.TryValidateObject` on a deserialized list gets `true` back even when the JSON array held a `null` or an entry that breaks its constraints.

The gap is structural. The data-annotation validator does not descend into collection elements. It checks attributes on the object's own properties and then calls `IValidatableObject.Validate` on the object itself. For a list type that hook is the only place where element validation can happen, and here it is empty.

What I want is for `Validate` to walk the list by index and handle each entry in one of two ways. A null entry yields a result whose message gives the index and whose member name is the bracketed index, for example "[1]". A non-null entry is handed to `Validator.TryValidateObject` with `validateAllProperties` set to true, and whatever it reports is yielded with the member names prefixed by the entry's position.

I prefer `Validator.TryValidateObject` over casting each element to `IValidatableObject` and calling `Validate` directly. The cast would only run the element's custom hook and would skip attribute checks such as required or range annotations on the element's properties. Those attributes are probably where most of the constraints on `PerimetersListInner` live. The validator also calls the element's `IValidatableObject.Validate` when the property checks pass, so one call covers both kinds of rule. Nothing here depends on the exact shape of `PerimetersListInner`.

For each element I build a fresh `ValidationContext` whose instance is the element, whose service provider is the incoming context, and whose items are copied from the incoming context's `Items`. Passing the parent context as the service provider keeps any services the caller registered available to nested rules. `ValidationContext` itself implements `IServiceProvider`, so that needs no extra code. I guard against a null `validationContext` by passing null items in that case. The standard validator never passes null, but a direct call through the interface could, and the current implementation does not care, so it should not start throwing.

Member-name prefixing is a separate small static helper, so that `Validate` stays readable. Given a result and a path like "[0]", it returns a new `ValidationResult` with the same `ErrorMessage`. If the original named members, each one becomes "[0].Member". If it named none, the path alone is used, so every result still points at an element. The file already imports `System.Linq`, so `Any` and `Select` need no new using. The null-entry message goes into a private format constant next to the constructor rather than staying inline in the loop.

Here are two examples. A list holding one valid entry followed by `null` gives no results today. With the new lines it gives exactly one result: message "Perimeter entry at index 1 is null." and member name "[1]". A list whose first entry fails a required-field rule on a member called, say, X gives nothing today. With the new lines it gives the element's own message, with member name "[0].X". An empty list yields nothing in both cases, and a list of fully valid entries also yields nothing. Those callers see no change.

On edge cases: `Validate` is an iterator, so the work is lazy, as it is now. Each element's results are collected into a local list before being yielded, because `TryValidateObject` fills a collection rather than returning an enumerable. Indexing with `this[i]` inside a `for` loop keeps the position directly available and avoids a separate counter. If an element contains nested models that themselves implement `IValidatableObject`, the validator handles them the way it normally does. I am not adding recursion of my own. Duplicate references to the same element are validated once per position, which is what a caller reading the member names would expect.

Three comments need updating because the change makes them false. The inline "Always valid" remark goes. The `Validate` summary, which says it validates "all properties of the instance", should say it validates each entry. The class summary should mention that validation covers the elements. `Equals`, `GetHashCode`, `ToString` and the JSON serialization are untouched, so serialized output and comparisons behave exactly as before.

A test should pin down four things. An empty list and a list of valid entries produce no results. A null at a given index produces one result with that index in the message and "[index]" as the member name. An element that fails an attribute rule produces a result whose member names all start with that element's bracketed index. A test should also call the interface method with a null context and check that it enumerates without throwing.

@@ -11,6 +11,7 @@
 { 
     /// <summary>
     /// Collection model for perimeter entries, serialized as a JSON array of PerimetersListInner.
+    /// Validating the list validates every entry and reports failures by entry index.
     /// </summary>
     [DataContract]
         public class PerimetersList : List<PerimetersListInner>,  IEquatable<PerimetersList>, IValidatableObject
@@ -21,6 +22,11 @@
         public PerimetersList()
         {
         }
+
+        /// <summary>
+        /// Message format used when an entry of the list is null; {0} is the entry index.
+        /// </summary>
+        private const string NullEntryMessage = "Perimeter entry at index {0} is null.";
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -84,14 +90,48 @@
         }
         
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate every entry of the list. Null entries are reported, and each non-null entry
+        /// is validated with its own data annotations and IValidatableObject rules. Member names of
+        /// the results are prefixed with the entry index, e.g. "[2].Name".
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always valid. Elements are not validated.
-            yield break;
+            for (int i = 0; i < this.Count; i++)
+            {
+                var item = this[i];
+                var path = "[" + i + "]";
+                if (item == null)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        string.Format(NullEntryMessage, i), new [] { path });
+                    continue;
+                }
+
+                var items = validationContext != null ? validationContext.Items : null;
+                var itemContext = new ValidationContext(item, validationContext, items);
+                var itemResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+                Validator.TryValidateObject(item, itemContext, itemResults, true);
+                foreach (var result in itemResults)
+                {
+                    yield return PrefixMemberNames(result, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the validation result whose member names are prefixed with the entry path
+        /// </summary>
+        /// <param name="result">Validation result reported by an entry</param>
+        /// <param name="path">Entry path, e.g. "[0]"</param>
+        /// <returns>Validation Result</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult PrefixMemberNames(System.ComponentModel.DataAnnotations.ValidationResult result, string path)
+        {
+            var memberNames = result.MemberNames.Any()
+                ? result.MemberNames.Select(name => path + "." + name).ToList()
+                : new List<string> { path };
+            return new System.ComponentModel.DataAnnotations.ValidationResult(result.ErrorMessage, memberNames);
         }
     }
 
